JetLabel offers the full set of content alignments through TextAlign, but only the vertical half has any effect. Every wrapped line starts at the left edge, so centre and right settings look the same as left ones. Please make the horizontal half work: each line should be centred or pushed to the right edge on its own, judged by the text as it is drawn, superscripts included. Left-aligned labels must look exactly as they do now. Text too wide for the label should still start at the left edge. The position must stay correct when the alignment or the label's size changes at run time.

TextAlign has the type ContentAlignment, whose nine named values each combine a vertical and a horizontal position. OnPaint only makes use of the vertical one, through the offset that GetDy supplies. Horizontally, every line begins with currentX at 0f and that value goes straight into DrawString. MiddleLeft, MiddleCenter and MiddleRight therefore draw the same picture. The property accepts a setting and silently ignores half of it, which is awkward for anyone who picks a value in the designer and sees nothing move.

The cause is simple, but the remedy needs one thing the present loop does not have: the width of a line before its first token is drawn. The loop finds each token's width only after drawing it, and adds it to currentX on the way to the next one. By the time the full width is known, the text is already on the surface.

The tempting shortcut is lineSize.Width, since the line is measured right there for its height. That would be wrong for this control. The measurement covers the raw line in the base font, brackets included, while the drawn line has no brackets, uses a font at 85% for the superscript parts and puts a gap after each token. A right-aligned line with a superscript would miss the edge by a different amount for each text. Alignment has to use the same arithmetic as drawing.

I could write a second loop that repeats the split, the font choice and the gap formula just to sum the width. Then the gap rule lives in two places, and the first tweak to one of them shifts aligned text off its edge. I prefer to separate placing from drawing. LayoutLine cuts the line and returns tokens with their text, font, superscript flag, x position and width, counted from zero. GetDx reads those positions to work out the offset, and OnPaint draws from the same list. Each token and gap is still measured once per paint.

A string format with a centre or far alignment, handed to DrawString, is the other obvious idea. It does not suit this drawing, because a line is several separate DrawString calls in two fonts. Each call would align its own fragment, and the fragments would land on top of one another. The offset has to belong to the line as a whole.

The end of the line needs care. A gap is added after every token, including the last, and splitting on brackets often leaves an empty token at the end. Neither paints anything. If GetDx took the final running position as the width, right-aligned text would stop short of the edge, and a line ending in a superscript would stop shorter than a plain one. So the width is the right edge of the last token that holds something other than white space. Gaps between tokens still count, because the next token's X already includes them.

Take "m[2]" in a label of the default width of 109, at 96 DPI, so that dpi is 1. For easy sums, suppose "m" measures 14, "2" measures 9 and a single space measures 4 in either font, which makes each gap 1. Today "m" is drawn at 0 and "2" at 15, whatever TextAlign says. With the new code the layout is the same: 0, 15, and 25 for the empty third token. The width comes out as 15 plus 9, which is 24, leaving 85. For MiddleRight "m" goes to 85 and "2" to 100, ending at 109. For MiddleCenter the offset is 42.5, so they go to 42.5 and 57.5. Counting the trailing gaps would have given 26 and left the right-aligned text two units short.

For a left alignment the offset is 0, so the same two tokens stay at 0 and 15. That matters because the labels that use this control mostly set MiddleLeft themselves. Three wrappers also pass their own TextAlign through, so a form that already asks for a centre or right value there will probably see its text move. That is the purpose of the change.

A line can be wider than the control. Wrapping probably cannot divide a single long word, and the gaps can make the drawn width larger than a plain measurement suggests. If a line is 120 wide in a control of 109, the leftover is minus 11, and using it as it stands would push the first letters of a right-aligned line off the left side. I clamp the leftover to zero with Math.Max, so such a line starts at the left edge as it does now and loses its end instead.

The unset case also needs thought. TextAlign is an automatic property with no initial value, so a label that never sets it holds 0, which is not one of the named ContentAlignment members. The switch in GetDx names the centre and right values and sends everything else to its default branch, which gives 0. A label without a setting thus keeps its horizontal position. I do not want to give the property a different starting value here, because the vertical offset depends on it too.

Once the horizontal position depends on the control's width, resizing becomes a concern. By default a control that grows repaints only the newly exposed strip, so centred or right-aligned text would stay where it was while the strip is painted for the new width. The result could be stale text beside a piece of the new text. Turning on ControlStyles.ResizeRedraw in the constructor makes every size change invalidate the whole surface. The cost is one full paint of a small, double-buffered label per resize.

The setter has a similar gap. The automatic property stores a value and nothing else, so changing the alignment at run time has no effect until something else causes a paint. I give it a backing field and call Invalidate when the value really differs. Invalidate is better than Refresh here: it is harmless before the handle exists, which is when callers usually assign the property, and it lets several property changes collapse into one paint. The property's name, type and accessors stay, so existing callers compile as before.

The vertical placement of superscripts stays out of this. A superscript token takes its y from dpi * Font.Size / 2 and not from currentY, which looks questionable on a second line, but it is a separate matter and altering it would change left-aligned labels. The expression carries over as it is, with its comment, and only the x argument gains an offset. The advance by lineSize.Height also stays.

A test can draw the label to a bitmap and look for the leftmost and rightmost painted columns. It should pin down that a left-aligned text with a superscript matches the present picture, that a right-aligned one ends near the right edge with and without a trailing bracket, and that a centred one has nearly equal margins. Near is the right word, because MeasureString includes a little padding around glyphs. Further cases worth having are two wrapped lines of different length, each aligned on its own, an overlong word that still starts at the left, an empty line that draws nothing, and a repaint after TextAlign or the width changes.

@@ -2,9 +2,10 @@
  * Paints word-wrapped text in which any part enclosed in square brackets is drawn in a smaller
  * font and raised as a superscript. On each paint the text (or DefaultText when Text is empty) is
  * broken into lines that fit the control width, and GetDy turns TextAlign into a vertical offset.
- * Each line is then cut at the brackets into plain and superscript tokens, which are drawn left to
- * right with a small gap after each one. The paint Graphics does all the measuring, so wrapping,
- * alignment and drawing use the same sizes.
+ * Each line is then cut at the brackets into plain and superscript tokens, which LayoutLine places
+ * left to right with a small gap after each one, and GetDx turns TextAlign into a horizontal offset
+ * for that line. The paint Graphics does all the measuring, so wrapping, alignment and drawing use
+ * the same sizes.
  */
 using Solnolia.Common;
 using System;
@@ -23,6 +24,7 @@
     public class JetLabel : UserControl
     {
         private IContainer components;
+        private ContentAlignment textAlign;
 
         private static SizeF MeasureString(Graphics g, string s, Font f)
         {
@@ -38,6 +40,10 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+            // Centred and right-aligned lines move when the width changes, so a resize has to
+            // repaint the whole surface and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -67,25 +73,16 @@
 
             foreach (var line in lines)
             {
-                var currentX = 0f;
                 var lineSize = MeasureString(graphics, line, Font);
-
-                // Splitting on both bracket characters makes every odd-indexed token a bracketed
-                // part. For example, "m[2]" gives "m", "2" and "", and only "2" is superscript.
-                var tokens = line.Split('[', ']');
-                for (var i = 0; i < tokens.Length; i++)
+                var tokens = LayoutLine(graphics, line, superScriptFont, dpi);
+                var xOffset = GetDx(tokens);
+
+                foreach (var token in tokens)
                 {
-                    var superscript = i % 2 > 0;
-                    var token = tokens[i];
-                    var font = superscript ? superScriptFont : Font;
                     // A superscript token is placed at dpi * Font.Size / 2 instead of at the y of
                     // the current line.
-                    var y = superscript ? dpi * Font.Size / 2 : currentY;
-                    graphics.DrawString(token, font, foreBrush, currentX, y + yOffset);
-                    currentX += MeasureString(graphics, token, font).Width;
-                    // The gap after each token is a quarter of the width of one space, plus one
-                    // more space for each whitespace character in the token, scaled by dpi.
-                    currentX += MeasureString(graphics, new string(' ', 1 + token.ToCharArray().Count(char.IsWhiteSpace)), font).Width * 0.25f * dpi;
+                    var y = token.Superscript ? dpi * Font.Size / 2 : currentY;
+                    graphics.DrawString(token.Text, token.Font, foreBrush, xOffset + token.X, y + yOffset);
                 }
                 // Line advance is the base-font height of the whole line (brackets included) plus
                 // 1 pixel, the same sum GetDy uses.
@@ -134,6 +131,76 @@
 
             return yOffset;
         }
+
+        /// <summary>
+        /// Cuts one line at the brackets and places its tokens left to right, starting at x = 0.
+        /// OnPaint draws from these positions and GetDx measures the line by them, so the aligned
+        /// width is the drawn width.
+        /// </summary>
+        private List<LineToken> LayoutLine(Graphics g, string line, Font superScriptFont, float dpi)
+        {
+            var tokens = new List<LineToken>();
+            var currentX = 0f;
+
+            // Splitting on both bracket characters makes every odd-indexed part a bracketed one.
+            // For example, "m[2]" gives "m", "2" and "", and only "2" is superscript.
+            var parts = line.Split('[', ']');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var text = parts[i];
+                var superscript = i % 2 > 0;
+                var font = superscript ? superScriptFont : Font;
+                var width = MeasureString(g, text, font).Width;
+                tokens.Add(new LineToken(text, font, superscript, currentX, width));
+
+                currentX += width;
+                // The gap after each token is a quarter of the width of one space, plus one
+                // more space for each whitespace character in the token, scaled by dpi.
+                currentX += MeasureString(g, new string(' ', 1 + text.ToCharArray().Count(char.IsWhiteSpace)), font).Width * 0.25f * dpi;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Calculates the x-offset of one line from the horizontal part of TextAlign. A line wider
+        /// than the control gets 0, so its beginning stays readable.
+        /// </summary>
+        private float GetDx(IEnumerable<LineToken> tokens)
+        {
+            // The line ends at its last visible token. Blank tokens and the gap after the last
+            // one paint nothing and would leave the text short of the right edge.
+            var lineWidth = 0f;
+            foreach (var token in tokens)
+            {
+                if (!string.IsNullOrWhiteSpace(token.Text))
+                {
+                    lineWidth = token.X + token.Width;
+                }
+            }
+
+            var xOffset = Math.Max(0f, Width - lineWidth);
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    xOffset /= 2;
+                    break;
+                // Right alignments keep the whole remaining space as the offset.
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    break;
+                // Left alignments, and a TextAlign that was never set, start at the left edge.
+                default:
+                    xOffset = 0;
+                    break;
+            }
+
+            return xOffset;
+        }
+
         /// <summary>
         /// Wraps greedily, one space-separated word at a time. With Width 100, if "Flow" measures
         /// 40 and "Flow rate" measures 110, the result is "Flow" and "rate". A word wider than the
@@ -205,7 +272,18 @@
         public string DefaultText { get; set; }
 
         [Browsable(true)]
-        public ContentAlignment TextAlign { get; set; }
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -226,5 +304,26 @@
             this.Size = new Size(109, 23);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One plain or superscript part of a line, with its x position relative to the line start.
+        /// </summary>
+        private class LineToken
+        {
+            public LineToken(string text, Font font, bool superscript, float x, float width)
+            {
+                Text = text;
+                Font = font;
+                Superscript = superscript;
+                X = x;
+                Width = width;
+            }
+
+            public string Text { get; private set; }
+            public Font Font { get; private set; }
+            public bool Superscript { get; private set; }
+            public float X { get; private set; }
+            public float Width { get; private set; }
+        }
     }
 }
